A profile shows and edits its LED lighting as if every zone had the same effect and colour. Only the first zone's entry is read. Saving any lighting change then writes that one effect and colour over every zone, which wipes out zones that were set differently on the device. There is also no way to give one zone its own effect or colour.

Each zone should be listed and editable on its own, and change detection should cover all zones. Saving should touch only the zones that changed. The existing whole-profile effect and colour controls should keep working and apply to every zone.

Today the lighting of a profile is two scalar fields, `_lightingEffectID` and `_lightingColor`. In `loadSavedState` both are filled from `_profile.effects.FirstOrDefault()`, so everything after the first entry of `effects` is never looked at. `lightingModified` compares the two scalars with that same first entry. When it returns true, `Save` walks every index of `_profile.effects` and stamps `LightingEffectID` onto each entry, together with `LightingColor` unless the effect is cycling. The comment on `LightingEffectID` says it outright: one effect for all of them.

This goes wrong in two ways. A mouse whose zones were set differently, for example by another tool, is shown with only its first zone's settings. The first change the user makes then overwrites every other zone with the first zone's effect. The reverse case is also broken. If only a later zone differs from what the user wants, nothing in this class can express that. The modified check never looks past the first entry, so such a difference can neither be seen nor saved.

Here is a concrete case. Zone 0 is saved with effect id 1 and colour (255, 0, 0), and zone 1 with effect id 2 and colour (0, 0, 255). The profile view shows effect 1 and red. If the user picks green, `lightingModified` becomes true, and `Save` writes effect 1 with bytes 0, 255, 0 into both entries. Zone 1 loses its effect id 2 even though the user only touched the colour.

I want a per-zone model. A small nested observable type, shaped like `ReportRateItem`, will hold a back reference to the owner, the zone's index into `_profile.effects`, and its own effect id and colour. The profile exposes these as an observable collection with a private setter that raises a change notification, the same pattern `Assignments` and `GShiftAssignments` already use. `loadSavedState` replaces it wholesale, so after a save the zones start again from the saved bytes.

I considered keeping a separate list of saved values inside each zone. I decided against it. The class already treats `_profile` as the saved state: DPIs compare against `_profile.default_dpi_index` and `_profile.shift_dpi_index`, and assignments compare against `savedMacro`. So a zone is modified when its effect id differs from `_profile.effects[zone.Index].effect_id`, or when its colour differs from the first three data bytes of that entry. This is the same test `lightingModified` applies today to the first entry, now applied per zone. `lightingModified` then just asks whether any zone is modified, and `updateModified` keeps calling it unchanged.

The whole-profile properties must keep working. The profile view reads `LightingEffectID` to pick the matching lighting option and assigns it when the user chooses one. I keep the backing fields and make them mirror the first zone. Assigning `LightingEffectID` or `LightingColor` pushes the value into every zone. The guard becomes "differs from the current value, or some zone differs". Otherwise, with zones that disagree, choosing the value the first zone already has would do nothing to the others. When a zone changes on its own, it calls back into the profile through a private handler. That works because a nested class may reach the outer class's private members. If the zone is the first one, the handler copies its values into the backing fields and raises notifications for both. In every case it then re-runs `updateModified`. The handler writes the fields directly instead of going through the public setters, so a facade assignment cannot recurse into itself.

The colour setter changes meaning slightly, and I accept that. Assigning `LightingColor` now changes only the colour of each zone and leaves each zone's effect id alone. Today the save would also force the first zone's effect id onto every zone. In the example, picking green now gives zone 0 effect 1 in green and zone 1 effect 2 in green. Assigning `LightingEffectID` still gives every zone that effect, so the whole-profile effect choice behaves as before.

`Save` no longer needs the `lightingModified` guard. It walks the zones that are modified and rewrites only their entries. I materialise that selection with `ToList` before writing. The writes replace `_profile.effects[zone.Index]`, and the modified test reads that same list, so it must not run during the writes. For each such zone it copies the stored `EffectData` as now, sets the zone's effect id, and writes the colour bytes unless the effect is cycling. The existing comment about fixed and breathing effects keeping their colour in the first three bytes still holds and stays. Zones the user left alone keep their stored entry byte for byte. Before, every entry was rebuilt from the first whenever any lighting change existed.

Another example: zone 0 saved as effect 1 red and zone 1 as effect 1 red. The user changes only zone 1 to (0, 0, 255). Today this edit cannot even be made. With the new model, `lightingModified` is true because zone 1 differs, and `Save` rewrites entry 1 alone. The facade properties are unaffected because zone 1 is not the first zone. After the save, `loadSavedState` rebuilds both zones from the new bytes and `IsModified` drops back to false.

There are a few edge cases. `loadSavedState` previously skipped lighting entirely when `FirstOrDefault` returned null, that is, for an empty list or a null first entry. I build zones only for non-null entries, so an empty list gives no zones and the facade fields keep their earlier values, as they do today. With no zones, `lightingModified` returns false, matching the present `effect != null &&` short circuit. The facade is seeded from the first zone built. That is the first non-null entry, which is the same entry as before whenever index 0 is present.

During loading, zones are constructed with their values passed to the constructor rather than through the setters. Building the collection therefore fires no callbacks before `_profile` and the collection agree. `updateModified` runs at the end of `loadSavedState`, as it does now.

Nothing new needs unsubscribing in `Dispose`. Zones call their owner directly instead of through events, exactly as `ReportRateItem` does. Naming the zone's colour property `Color` inside the nested class is fine in C#. The type and the member resolve by context, and the nested class never needs `Color.FromRgb` itself, so no new import is needed. `System.Linq` already supplies `Where`, `Any` and `ToList`.

Tests should pin several things down. First, loading a profile with two differing effect entries yields two zones with their own ids and colours, and the facade shows the first. Second, editing only the second zone marks the profile modified, and the data written by `Save` changes only that entry. Third, assigning `LightingEffectID` sets every zone and marks the profile modified when any zone differed. Fourth, assigning `LightingColor` leaves each zone's effect id intact. Fifth, a cycling zone keeps its data bytes on save. Sixth, after `Save` the zones are rebuilt and `IsModified` is false again.

@@ -63,6 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// One LED zone of the profile, with the effect and colour of its own entry in the
+        /// profile's effects; changing either marks the profile as modified.
+        /// </summary>
+        public class LightingZone : ObservableObject
+        {
+            private readonly HIDProfile _owner;
+            private int _effectID;
+            private Color _color;
+
+            public LightingZone(HIDProfile owner, int index, int effectID, Color color)
+            {
+                _owner = owner;
+                Index = index;
+                _effectID = effectID;
+                _color = color;
+            }
+
+            /// <summary>
+            /// The position of the zone's entry in the profile's effects.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The zone's effect, as a Feature8070.EFFECT_ID value.
+            /// </summary>
+            public int EffectID
+            {
+                get => _effectID;
+                set
+                {
+                    if (value != _effectID)
+                    {
+                        _effectID = value;
+                        OnPropertyChanged("EffectID");
+                        _owner.onLightingZoneChanged(this);
+                    }
+                }
+            }
+
+            public Color Color
+            {
+                get => _color;
+                set
+                {
+                    if (value != _color)
+                    {
+                        _color = value;
+                        OnPropertyChanged("Color");
+                        _owner.onLightingZoneChanged(this);
+                    }
+                }
+            }
+        }
+
         private readonly HIDMouse _mouse;
         private Feature8100.OnboardProfile _profile;
         private int _reportRate;
@@ -71,6 +126,7 @@
         private bool _isModified;
         private ObservableCollection<HIDAssignment> _assignments = new ObservableCollection<HIDAssignment>();
         private ObservableCollection<HIDAssignment> _gshiftAssignments = new ObservableCollection<HIDAssignment>();
+        private ObservableCollection<LightingZone> _lightingZones = new ObservableCollection<LightingZone>();
 
         public HIDProfile(HIDMouse device, ProfileDirectoryEntry entry, Feature8100.OnboardProfile profile) : base(device)
         {
@@ -165,17 +221,32 @@
         }
 
         /// <summary>
-        /// The effect of the profile's LEDs, as a Feature8070.EFFECT_ID value; one effect for all
-        /// of them, as Lighting offers only the effects every zone has.
+        /// The profile's LED zones, one per entry of its effects; each can be given its own effect
+        /// and colour.
+        /// </summary>
+        public ObservableCollection<LightingZone> LightingZones
+        {
+            get => _lightingZones;
+            private set { _lightingZones = value; OnPropertyChanged("LightingZones"); }
+        }
+
+        /// <summary>
+        /// The effect of the profile's LEDs, as a Feature8070.EFFECT_ID value: that of the first
+        /// zone. Setting it gives every zone that effect, as Lighting offers only the effects
+        /// every zone has.
         /// </summary>
         public int LightingEffectID
         {
             get => _lightingEffectID;
             set
             {
-                if (value != _lightingEffectID)
+                if (value != _lightingEffectID || LightingZones.Any(zone => zone.EffectID != value))
                 {
                     _lightingEffectID = value;
+                    foreach (var zone in LightingZones)
+                    {
+                        zone.EffectID = value;
+                    }
                     OnPropertyChanged("LightingEffectID");
                     updateModified();
                 }
@@ -187,9 +258,13 @@
             get => _lightingColor;
             set
             {
-                if (value != _lightingColor)
+                if (value != _lightingColor || LightingZones.Any(zone => zone.Color != value))
                 {
                     _lightingColor = value;
+                    foreach (var zone in LightingZones)
+                    {
+                        zone.Color = value;
+                    }
                     OnPropertyChanged("LightingColor");
                     updateModified();
                 }
@@ -225,22 +300,20 @@
             {
                 (assignment.isGshift ? _profile.gshift_buttons : _profile.buttons)[assignment.Index] = macroOf(assignment);
             }
-            if (lightingModified())
-            {
-                for (int i = 0; i < _profile.effects.Count; i++)
-                {
-                    var effect = new Feature8070.EffectData(_profile.effects[i]);
-                    effect.effect_id = (Feature8070.EFFECT_ID)LightingEffectID;
-                    // Fixed and breathing effects keep their colour in the first three bytes;
-                    // cycling has none.
-                    if (effect.effect_id != Feature8070.EFFECT_ID.CYCLING)
-                    {
-                        effect.data[0] = LightingColor.R;
-                        effect.data[1] = LightingColor.G;
-                        effect.data[2] = LightingColor.B;
-                    }
-                    _profile.effects[i] = effect;
-                }
+            // Only the zones that changed are rewritten; the others keep their saved entries.
+            foreach (var zone in LightingZones.Where(zoneModified).ToList())
+            {
+                var effect = new Feature8070.EffectData(_profile.effects[zone.Index]);
+                effect.effect_id = (Feature8070.EFFECT_ID)zone.EffectID;
+                // Fixed and breathing effects keep their colour in the first three bytes;
+                // cycling has none.
+                if (effect.effect_id != Feature8070.EFFECT_ID.CYCLING)
+                {
+                    effect.data[0] = zone.Color.R;
+                    effect.data[1] = zone.Color.G;
+                    effect.data[2] = zone.Color.B;
+                }
+                _profile.effects[zone.Index] = effect;
             }
 
             await _mouse.HidppDeviceHandle.GetFeature<Feature8100>().WriteProfile(Sector, _profile);
@@ -262,11 +335,21 @@
         private void loadSavedState()
         {
             ReportRate = _profile.report_rate;
-            var effect = _profile.effects.FirstOrDefault();
-            if (effect != null)
-            {
-                _lightingEffectID = (int)effect.effect_id;
-                _lightingColor = Color.FromRgb(effect.data[0], effect.data[1], effect.data[2]);
+            var zones = new ObservableCollection<LightingZone>();
+            for (int i = 0; i < _profile.effects.Count; i++)
+            {
+                var effect = _profile.effects[i];
+                if (effect != null)
+                {
+                    zones.Add(new LightingZone(this, i, (int)effect.effect_id, Color.FromRgb(effect.data[0], effect.data[1], effect.data[2])));
+                }
+            }
+            LightingZones = zones;
+            var first = zones.FirstOrDefault();
+            if (first != null)
+            {
+                _lightingEffectID = first.EffectID;
+                _lightingColor = first.Color;
                 OnPropertyChanged("LightingEffectID", "LightingColor");
             }
 
@@ -326,11 +409,30 @@
             updateModified();
         }
 
+        /// <summary>
+        /// The profile-wide effect and colour follow the first zone.
+        /// </summary>
+        private void onLightingZoneChanged(LightingZone zone)
+        {
+            if (zone == LightingZones.FirstOrDefault())
+            {
+                _lightingEffectID = zone.EffectID;
+                _lightingColor = zone.Color;
+                OnPropertyChanged("LightingEffectID", "LightingColor");
+            }
+            updateModified();
+        }
+
         private bool lightingModified()
         {
-            var effect = _profile.effects.FirstOrDefault();
-            return effect != null && (LightingEffectID != (int)effect.effect_id
-                || LightingColor != Color.FromRgb(effect.data[0], effect.data[1], effect.data[2]));
+            return LightingZones.Any(zoneModified);
+        }
+
+        private bool zoneModified(LightingZone zone)
+        {
+            var effect = _profile.effects[zone.Index];
+            return zone.EffectID != (int)effect.effect_id
+                || zone.Color != Color.FromRgb(effect.data[0], effect.data[1], effect.data[2]);
         }
 
         private void updateModified()
